The shielded boss's defense phases are fixed in code. It always raises its shield twice per life, at 50% and at 25% hull, with time multipliers of 0.75 and 1.25. The only tunable values are the overall defense duration range and a charge count that is overwritten with 2 on every activation anyway. Designers who want a boss that shields once, three times, or at different hull levels must change code. The thresholds and their duration multipliers should be editable per boss in the inspector. With the untouched defaults, the boss should behave exactly as it does now.

Today applyHit, in the ofense branch, applies the hit and then runs an if / else-if pair. If DefenseCount is 2 and Data.FilledHull is below 0.5, it calls ActivateDefense(0.75f). Otherwise, if DefenseCount is 1 and the hull is below 0.25, it calls ActivateDefense(1.25f). ActivateDefense decrements DefenseCount before switching to defense, so the charge count works as a pointer into an implicit two-entry table. OnStateChange rebuilds that table on every activation by setting DefenseCount = 2, so the public DefenseCount field is not a useful knob. Its inspector value of 1 is replaced before the first hit can land.

The thresholds and multipliers are therefore literals in three places: the two comparisons, the two ActivateDefense arguments, and the reset to 2. Nothing lets one prefab shield at 66% and 33%, or three times. Adding a third phase today means another else-if, another magic count and another literal in OnStateChange.

My plan is two public arrays on the boss. DefenseThresholds holds hull fractions in descending order, defaulting to { 0.5f, 0.25f }. DefenseTimeScales holds the multiplier for the matching entry, defaulting to { 0.75f, 1.25f }. OnStateChange sets DefenseCount to the number of thresholds instead of 2. applyHit works out which phase is next from how many charges are already spent, and compares the hull only against that one threshold.

I keep DefenseCount and its "remaining charges" meaning instead of adding a separate phase index. ActivateDefense already decrements it, and its comment already says the charge is spent so that applyHit moves on to the next threshold. Other code may also read or set this public field. The next phase index is DefenseTotal - DefenseCount. With the defaults and a fresh life that is 2 - 2 = 0, the 0.5 threshold. After one defense it is 2 - 1 = 1, the 0.25 threshold. This is the same order the else-if chain walks today.

Checking only the next pending threshold keeps the rule that at most one defense fires per hit. I want that, because the existing comment describes it as deliberate. Example under the present lines: a hit takes the hull from 0.6 to 0.2 with two charges. Only the first branch runs, so ActivateDefense(0.75f) fires and DefenseCount drops to 1. When ofense resumes, the next hit, say to 0.18, finds one charge and a hull below 0.25, and fires ActivateDefense(1.25f). Under the new lines the first hit computes phase 0, compares 0.2 < 0.5 and fires with DefenseTimeScales[0] = 0.75. The later hit computes phase 1, compares 0.18 < 0.25 and fires with 1.25. The calls and their order are identical.

Now a designer-set table, with thresholds { 0.7f, 0.4f, 0.1f } and time scales { 1f, 1f }. OnStateChange sets DefenseCount to 3. The boss shields below 0.7, then below 0.4, then below 0.1. The third phase has no matching time scale, so it uses a multiplier of 1. Falling back to 1 seems better than throwing on a short array. A designer adding a threshold and forgetting the multiplier should get a sensible default duration, not a crash mid-fight.

Edge cases. If the thresholds array is empty, or null when the component is created from code, DefenseTotal is 0. DefenseCount becomes 0 on activation and the next-phase lookup returns -1, so the boss simply never shields. If outside code sets DefenseCount above the table length, the computed index is negative and I return -1, so no defense fires. The present code behaves the same way: with DefenseCount at 3, neither branch matches. If DefenseCount is 0 or below, I also return -1. This matches the present lines, where a count outside 1..2 triggers nothing.

I am not enforcing descending order at runtime. Unsorted entries still work one at a time, because each phase waits for its own threshold before the next one is considered. But a low early entry would block a higher later one until the hull drops that far. I document the ordering on the field rather than sorting silently, because sorting would also reorder the matching time scales.

I considered an array of a small serializable struct pairing threshold and scale. That would be tidier in the inspector, but it adds a type for a two-float pair. Two parallel arrays fit the file's existing style of plain public floats. I also considered deriving DefenseCount's reset value from the existing field's starting value. That would still leave the thresholds hard-coded and would change what the inspector value means, so I rejected it.

Several comments become false and need mending. The header says OnStateChange restores "two charges". The comment in OnStateChange talks about the 50% and 25% defenses replacing the starting value of 1. The applyHit comment explains the else-if and hard-codes 0.75 and 0.25 as thresholds. In fact 0.75 is a time scale there, not a threshold. The ChangeBack comment's numbers, 7.5–15 s and 12.5–25 s, are still right, but only for the default tables, so I say that. The ActivateDefense comment about moving to the next threshold stays true as written.

The helpers sit in the file's own style: DefenseTotal as a small private property, NextDefensePhase returning an index or -1, and GetDefenseTimeScale with the fallback. They are private, so nothing outside depends on them. The only new public surface is the two arrays, whose defaults reproduce today's numbers exactly. Existing prefabs are serialized without these fields and will pick up the field initialisers, so they keep their current behaviour.

A test should pin down several things. With default arrays, a fresh activation yields DefenseCount 2, and a hit from 0.6 to 0.2 produces one defense with scale 0.75. A following hit below 0.25 produces the second defense with scale 1.25. A third hit produces none. A three-entry threshold table with a two-entry scale table should give three defenses, the last with a multiplier of 1. An empty threshold array should never switch Status to defense. Setting DefenseCount above the table length should not trigger a defense or go out of bounds.

@@ -2,8 +2,9 @@
  * Gives a boss a timed shielded phase in which it ignores hits. applyHit routes each hit by
  * Status. In ofense the boss takes damage and may call ActivateDefense. ActivateDefense spends one
  * of the DefenseCount charges, switches to defense and starts the ChangeBack coroutine. After a
- * random delay, ChangeBack returns the boss to ofense. OnStateChange restores ofense and two
- * charges each time the boss becomes active.
+ * random delay, ChangeBack returns the boss to ofense. OnStateChange restores ofense and one
+ * charge per entry of DefenseThresholds each time the boss becomes active. Each charge has its
+ * own hull threshold and a matching multiplier in DefenseTimeScales, both set per boss.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
     public float DefenseMaxTime = 20;
     public int DefenseCount = 1;
 
+    // Hull fractions below which the boss raises its shield, from highest to lowest. Each entry
+    // is one defense per life, triggered in order.
+    public float[] DefenseThresholds = new float[] { 0.5f, 0.25f };
+
+    // Multiplier on the random defense time for the threshold at the same index. Entries that
+    // are missing use a multiplier of 1.
+    public float[] DefenseTimeScales = new float[] { 0.75f, 1.25f };
+
     private StatusType Status;
 
     protected override void OnStateChange()
@@ -34,9 +43,9 @@
         if (State == STATE.ACTIVE)
         {
             ChangeStatus(StatusType.ofense);
-            // This replaces the field's starting value of 1, so both the 50% and the 25% defenses
-            // are available again in every life.
-            DefenseCount = 2;
+            // This replaces the field's starting value of 1, so every configured defense is
+            // available again in every life.
+            DefenseCount = DefenseTotal;
         }
 
         base.OnStateChange();
@@ -53,16 +62,14 @@
                 //Apply the hit
                 base.applyHit(Damage, impactPoint, physical);
 
-                // The else-if lets only one threshold fire per hit. With two charges, a hit from
-                // 0.6 to 0.2 triggers only the 0.75 defense. Once back in ofense, the next hit
-                // finds one charge and a hull below 0.25, and triggers the second.
-                if (DefenseCount == 2 && Data.FilledHull < 0.5f)
+                // Only the next pending threshold is checked, so one defense at most fires per
+                // hit. With the default tables, a hit from 0.6 to 0.2 triggers only the 0.5
+                // defense. Once back in ofense, the next hit finds the 0.25 threshold pending
+                // and a hull below it, and triggers the second.
+                int phase = NextDefensePhase();
+                if (phase >= 0 && Data.FilledHull < DefenseThresholds[phase])
                 {
-                    ActivateDefense(0.75f);
-                }
-                else if (DefenseCount == 1 && Data.FilledHull < 0.25f)
-                {
-                    ActivateDefense(1.25f);
+                    ActivateDefense(GetDefenseTimeScale(phase));
                 }
                 break;
 
@@ -90,6 +97,31 @@
         StartCoroutine(ChangeBack(timeScale));
     }
 
+    private int DefenseTotal
+    {
+        get { return DefenseThresholds == null ? 0 : DefenseThresholds.Length; }
+    }
+
+    // Index in DefenseThresholds of the next defense to trigger, or -1 when none is left.
+    private int NextDefensePhase()
+    {
+        int phase = DefenseTotal - DefenseCount;
+        if (DefenseCount <= 0 || phase < 0 || phase >= DefenseTotal)
+        {
+            return -1;
+        }
+        return phase;
+    }
+
+    private float GetDefenseTimeScale(int phase)
+    {
+        if (DefenseTimeScales == null || phase >= DefenseTimeScales.Length)
+        {
+            return 1f;
+        }
+        return DefenseTimeScales[phase];
+    }
+
     #region Dynamic status change
 
     public void ChangeStatus(EnemyManagerBoss2.StatusType newStatus)
@@ -115,8 +147,8 @@
 
     private IEnumerator ChangeBack(float timeScale)
     {
-        // With the default 10–20 s range, timeScale 0.75 gives a wait of 7.5–15 s, and 1.25 gives
-        // 12.5–25 s.
+        // With the default 10–20 s range and the default DefenseTimeScales, timeScale 0.75 gives
+        // a wait of 7.5–15 s, and 1.25 gives 12.5–25 s.
         float changeTime = UnityEngine.Random.Range(DefenseMinTime, DefenseMaxTime);
         yield return new WaitForSeconds(changeTime * timeScale);
         UIItem_TextEffect textEffect = PanelData<DataCache>.i.Effects.ActivateItem((int)DataCache.ComplexUIEffects.vzzzzhhh_endsDefenseMode) as UIItem_TextEffect;
